When scanned kegs or bottles do not cover everything sold on a beer line, the cheque is stopped with only "Сумма позиций не равна сумме чека!". The message does not say which product is short or by how much, so on a long order the cashier has to compare every line with the scanned containers by hand. When the sums disagree, the error should also name each beer line whose containers fall short, with the matched and the sold amount. If no line is short, the text should stay exactly as it is, and no other cheque should be affected.

The processor swaps beer lines on a cheque for new lines built from scanned kegs and bottles, then compares totals. `ValidateSalesSum` adds up the new lines, takes off `RoundSum`, and throws when the result differs from `ResultSum`. That check is sound and stays strict. What it lacks is any link to the cause: by the time it runs it holds only two totals, and the fact that some line found too few containers is already gone.

That fact is known earlier, inside `ProcessSale`. A pass that finds neither a keg nor a bottle sets `hadMiss`, moves `counter` on by one and produces no new line. Nothing about the miss leaves the method, which returns void. So the need is to carry the matched amount from the place where it is known to the place where the error is worded.

The tempting shortcut is to compare `counter` with `oldSale.Amount` once the loop ends, but `counter` is a device for stopping the loop. It goes up on a miss as well, and after one miss every later match takes a unit back before adding its own count. Take Amount 5, one miss, then matches of 2 and 3: `counter` goes 1, then 2, then 4, although all five units are matched. In the opposite case, three misses on Amount 3 bring it to 3 with nothing matched. It can be wrong both ways, so I record the matched counts separately and leave the loop arithmetic alone.

The record is a list of pairs, a sale and a count, created in `BeforeDoCheckAction` and handed through `ProcessSales` to `ProcessSale`. Each call first adds the sale with a zero count. Without that, a line with no match at all would have no entry, and the worst shortage would be the one missing from the message. Each new line then adds a pair with the count of the container it is built from.

A sale can match a keg and a bottle in the same pass, yet only one new line is created for it, and the keg has priority when that line is built. The recorded count therefore follows the same rule: the keg's count if there is a keg, otherwise the bottle's. Adding both would overstate what the cheque really carries and could hide a real shortage.

The comment at the top of `ProcessSales` points out another trap: a product present in both the keg and the bottle data goes through `ProcessSale` twice for the same line. If I judged each call separately, the second one would probably find its containers already used and report a covered line as short. Grouping the pairs by sale and adding the counts before comparing solves this, because the second call contributes only its zero and whatever it still matches.

I considered a dictionary keyed by sale, which would hold the running total directly. `ProcessSale` changes the sale's `Sum` while it works, and it can change `Amount` when the name carries a count, so a key that is modified between accesses makes me uneasy. With a list, the grouping happens once, after all changes are done. `ChequeSale` probably compares by reference, which is what the grouping wants; that is worth confirming against the platform library, since two identical lines should be treated as two.

Reading `Amount` late has a second benefit. For a line whose `Amount` is 1 but whose name carries a count of 6, `SplitSaleNameIfNecessary` probably raises the amount to 6 before matching starts. The message is built from the amount as it stands at validation, so it says six sold rather than one, in the same units the containers are counted in.

Take a line "Lager" with Amount 3 and Sum 300 as the only line, no rounding, and one matching container of Count 1 whose new line carries 100. Today `salesSum` is 100, `ResultSum` is 300, and the exception reads "Сумма позиций не равна сумме чека!" and nothing more. With the change the same exception type is thrown at the same point, and the text continues on new lines with "Не сопоставлена пивная продукция:" and "Lager: сопоставлено 1 из 3". With no container matched at all, the last line reads "сопоставлено 0 из 3".

Now take the same line with three containers of Count 1 each, but a total that still differs because of rounding somewhere else. The matched count is 3, which is not below 3, so `DescribeUncoveredSales` returns an empty string and the message is exactly today's. That matters, since blaming scanning for a rounding fault would send the cashier the wrong way. When the totals agree, the description is never built and the cheque goes through as it does now.

I deliberately do not stop a cheque merely because a line is short. A short line with a zero sum can pass the total check today, and refusing it would be a new rule rather than a clearer message. Keeping the original line when nothing matches is also a different decision, because it changes what gets printed. This change affects only the wording of a failure that already happens. Any handler that compares the whole message text would notice the longer form, which probably nobody does, but it should be checked.

Tests should pin down the wording for a partly matched line and for a line with no match, with a fully covered second line absent from the list. One case should have the totals differ with everything covered and expect the bare message. Another should use a product found in both kinds of data, to show that the double run does not report a false shortage. The sequence of a miss followed by matches of 2 and 3 on Amount 5 deserves its own case, as that is where relying on `counter` would go wrong.

@@ -176,8 +176,12 @@
 
          try
          {
-            ProcessSales(sentryClient, sales, kegsList, bottleList, viewManager);
-            ValidateSalesSum(chequeTask, sales);
+            // Filled while the lines are replaced, so a sum mismatch can name the products that
+            // were not fully matched.
+            var coverage = new List<(ChequeSale Sale, decimal Count)>();
+
+            ProcessSales(sentryClient, sales, kegsList, bottleList, coverage, viewManager);
+            ValidateSalesSum(chequeTask, sales, coverage);
 
             LogInfo(extKegData, extBottleData, chequeTask, sales);
             sentryClient.CaptureMessage("BeforeDoCheckAction: completed its work!");
@@ -218,7 +222,7 @@
          sentryClient.AddBreadcrumb(data, "Start BeforeDoCheckAction", SentryHandler.BreadcrumbType.@default, "Start", BreadcrumbLevel.Info);
       }
 
-      private void ProcessSales(SentryHandler sentryClient, List<ChequeSale> sales, List<KegExternalDataObject> kegsList, List<BottleBeerExternalDataObject> bottleList, IViewManager viewManager)
+      private void ProcessSales(SentryHandler sentryClient, List<ChequeSale> sales, List<KegExternalDataObject> kegsList, List<BottleBeerExternalDataObject> bottleList, List<(ChequeSale Sale, decimal Count)> coverage, IViewManager viewManager)
       {
          // A product found in both the keg and the bottle data gets added twice here, so
          // ProcessSale runs twice for that line.
@@ -228,7 +232,7 @@
          
          foreach (var oldSale in salesForDelete)
          {
-            ProcessSale(sentryClient, oldSale, kegsList, bottleList, sales, viewManager);
+            ProcessSale(sentryClient, oldSale, kegsList, bottleList, sales, coverage, viewManager);
          }
          
          sentryClient.AddCustomSalesToScope(sales);
@@ -250,11 +254,18 @@
          return salesForDelete;
       }
 
-      private void ProcessSale(SentryHandler sentryClient, ChequeSale oldSale, List<KegExternalDataObject> kegsList, List<BottleBeerExternalDataObject> bottleList, List<ChequeSale> sales, IViewManager viewManager)
+      /// <summary>
+      /// Appends a new line to sales for every container matched to the old one. The count of each
+      /// matched container is recorded in coverage, next to the sale it belongs to.
+      /// </summary>
+      private void ProcessSale(SentryHandler sentryClient, ChequeSale oldSale, List<KegExternalDataObject> kegsList, List<BottleBeerExternalDataObject> bottleList, List<ChequeSale> sales, List<(ChequeSale Sale, decimal Count)> coverage, IViewManager viewManager)
       {
          const int amount = 1; // Количество
          var counter = 0m;
          var hadMiss = false;
+
+         // The zero entry makes a sale known even if no container matches it at all.
+         coverage.Add((oldSale, 0m));
 
          SplitSaleNameIfNecessary(sentryClient, oldSale, kegsList, bottleList);
 
@@ -280,7 +291,7 @@
 
             // A pass with no match still moves counter on by one so the loop can finish; once a
             // miss has happened, each later match takes that one unit back before adding its own
-            // count.
+            // count. So counter only tells when to stop; the amount really matched is in coverage.
             if (keg == null && bottle == null)
             {
                counter += 1;
@@ -299,6 +310,8 @@
 
                sentryClient.AddBreadcrumb(new Dictionary<string, string> {{"EditChequeSale", JsonConvert.SerializeObject(newSale)}}, "Result of product change", SentryHandler.BreadcrumbType.query, "Edit Result", BreadcrumbLevel.Info);
                sales.Add(newSale);
+               // The new line is built from the keg if there is one, so only that count is covered.
+               coverage.Add((oldSale, keg != null ? keg.Count : bottle.Count));
 
                if (keg != null)
                {
@@ -477,15 +490,45 @@
       
       /// <summary>
       /// The new lines minus the rounding must equal the cheque total exactly, with no tolerance,
-      /// otherwise the cheque is stopped and the error is logged by the caller.
-      /// </summary>
-      private static void ValidateSalesSum(ChequeTask chequeTask, List<ChequeSale> sales)
+      /// otherwise the cheque is stopped and the error is logged by the caller. The error also names
+      /// the sales whose containers do not cover the sold amount, if there are any.
+      /// </summary>
+      private static void ValidateSalesSum(ChequeTask chequeTask, List<ChequeSale> sales, List<(ChequeSale Sale, decimal Count)> coverage)
       {
          var salesSum = sales.Sum(x => x.Sum) - chequeTask.RoundSum;
          if (chequeTask.ResultSum != salesSum)
          {
-            throw new Exception("Сумма позиций не равна сумме чека!");
-         }
+            throw new Exception("Сумма позиций не равна сумме чека!" + DescribeUncoveredSales(coverage));
+         }
+      }
+
+      /// <summary>
+      /// Lists the sales that got fewer containers than were sold, e.g. "Lager" with Amount 3 and
+      /// one matched container of Count 1 gives "Lager: сопоставлено 1 из 3".
+      /// Returns an empty string when every sale is covered.
+      /// </summary>
+      private static string DescribeUncoveredSales(List<(ChequeSale Sale, decimal Count)> coverage)
+      {
+         // A sale has one entry per matched container and may have been processed twice, so its
+         // counts are added up before they are compared with the sold amount.
+         var uncovered = coverage
+            .GroupBy(x => x.Sale)
+            .Select(g => new
+            {
+               g.Key.Name,
+               Amount = g.Key.Amount.GetValueOrDefault(),
+               Covered = g.Sum(x => x.Count)
+            })
+            .Where(x => x.Covered < x.Amount)
+            .Select(x => $"{x.Name}: сопоставлено {x.Covered:0.###} из {x.Amount:0.###}")
+            .ToList();
+
+         if (uncovered.Count == 0)
+         {
+            return string.Empty;
+         }
+
+         return "\nНе сопоставлена пивная продукция:\n" + string.Join("\n", uncovered);
       }
 
       private static void LogInfo(string extKegData, string extBottleData, ChequeTask chequeTask, List<ChequeSale> sales)
